Once the calendar button starts a slide, every further press is ignored until the panel has arrived. A player who opens the calendar by mistake has to wait for it to open fully and then press again. A player who closes it and changes their mind has the same wait. The button should respond at any moment: a press during a slide should send the panel back from where it currently is, and move it at its usual speed. Other scripts should also be able to open, close and query the panel directly. The tutorial's step sequence must not be disturbed.

Today `Slide` does nothing while `tweenScript.enabled` is true. The tween is enabled for the whole run of a slide and NGUI's tweener probably switches itself off when it finishes. So from the first frame of a slide to its last, the button is dead. The comment in that method says so outright. When the panel is not moving, the method picks a direction from `isDisplaying`. It swaps `from` and `to` between `homePos` and `toPosition`, does the side work for that direction, flips the flag, re-enables the tween and calls `Reset()`. It also advances the tutorial whenever the tutorial key exists.

The dead window is what I want to remove. The cause is simple. The only model the method has of a slide is "from one end to the other end". Starting a slide from a point partway along was never possible, so presses during a slide had to be thrown away. To reverse mid-slide, the tween has to start from the panel's current position instead of from a fixed end.

The most obvious alternative is to use the tweener's own reverse playback and flip its direction. That replays the same curve backwards from its current factor. It would work for a plain reversal. But it leaves `from` and `to` meaning something different depending on which way the tween last ran. It also fights with the existing `Reset()` call, which the file already relies on to restart from the beginning with the new endpoints. Setting `from` to the current local position and `to` to the chosen end fits the way this class already drives the tween, so I take that route.

Starting from a midpoint raises a speed problem. If the tween keeps its editor duration, a short return trip crawls. Take a hypothetical panel whose home is at y 0 and whose shown position is at y 400, with a one second duration. Pressed again at y 200 while opening, it would need a full second to cover 200 units. So I read the editor `duration` once in `Start`, along with the full distance between `homePos` and `toPosition`. Each slide then gets a duration scaled by the share of that distance it actually covers, so the panel always moves at the same speed. The ratio is clamped to one. A zero full distance falls back to the whole duration. A small floor keeps the duration from reaching zero.

To make this readable, `Slide` becomes a toggle over two public methods, `Show` and `Hide`. Each one guards on `isDisplaying`, so calling `Show` while the panel is shown or opening does nothing, and the same holds for `Hide`. `Show` and `Hide` keep exactly the side work the two branches do today and in the same order. `Show` sets ClearNGUI's ignore to the panel, sets `gameCalendar`, pauses the calendar, hands the panel to `cInterface`, creates the "Cal" help popup, then sets the flag. `Hide` clears the ignore, sets `gameNone`, unpauses, destroys any `CalPopUp`, then clears the flag. A shared `SlideTo` then sets the endpoints, the scaled duration, enables and resets the tween, and advances the tutorial. That matches the old sequence of flag, tween, tutorial.

Pausing stays balanced. `Pause(this)` happens only on the way to shown and `Unpause(this)` only on the way to hidden. The flag alternates strictly, so a sequence of open, reverse, reverse, reverse still produces alternating pause and unpause calls. This matters because the calendar script probably counts or keys pauses by owner. With the two guards, an unbalanced second `Pause` from the same owner cannot happen.

The tutorial is the awkward part. Every slide calls `Tutorial.Instance().Next()`. Today a press during a slide is swallowed, so one press that starts a slide is one tutorial step. If reversal were allowed during the tutorial, a quick double press would skip two steps while the panel barely moved. The tutorial script was written around the old one-press-one-step behaviour. So while the tutorial key exists and a tween is running, `Show` and `Hide` still refuse, exactly as today. Outside the tutorial the refusal goes away. This check lives in one small helper that both methods call, so it cannot drift between them.

For the current position I read `tweenScript.transform.localPosition`, the transform the tween actually moves. In `Start`, `homePos` comes from the parent and is written into the tween's `from`, so the tween is probably on the parent itself and the two are the same transform. Reading the tween's own transform stays correct even if the tween sits lower in the hierarchy. When the panel is at rest, that position is either `homePos` (before any slide) or the end of the last slide. So a normal press from rest gives a fraction of one and the full editor duration, which is identical to today's timing.

The first worked example, using the hypothetical panel above, is a press from rest with the panel hidden. Today that gives `from` home, `to` shown, one second. With the change it gives `from` equal to the current position, which is home, `to` shown, and a fraction of one, so also one second. The second example is a press while opening, at y 200. Today it is ignored and the panel continues to y 400 with the state already at `gameCalendar`. With the change, `Hide` runs: the state returns to `gameNone`, the calendar is unpaused, and the panel tweens from y 200 to y 0 in half a second.

The gameplay side effects happen at the moment of the press, as they always have, and not when the panel lands. So reversing mid-open immediately restores `gameNone` and unpauses. That is what the player intends by changing their mind. Reversing mid-close immediately pauses again and shows the help popup. `HelpPopupDatabase` already gets a create call on every open today, so an extra open through reversal behaves like any other open.

The public surface grows by `Show`, `Hide` and a read-only `IsDisplaying`. These let other interface code close the calendar, for example before opening a different panel, without knowing which way the toggle points. `Slide` keeps its name and signature. `DoWork` still calls it behind the step-35 tutorial gate, and `SetColorOn` is untouched. The scene setup that adds the button and assigns `label`, and the building interface that finds the slide and calls `SetColorOn`, compile and behave as before.

Start-up stays as it is. The tween is still seeded with `from = homePos` and disabled so nothing plays at load. The added reads of `duration` and the travel distance happen after `toPosition` is taken from the tween. That order matters, because the editor value of `to` is the only record of the shown position. The class summary gets a short mention of reversal, and the slide comments move to where their code now lives.

A test should pin down a few cases with the tween at its halfway point. Outside the tutorial, a press reverses the panel with half the editor duration, and the flag, game state and pause calls flip. Inside the tutorial, the same press changes nothing and the tutorial does not advance. From rest, the duration equals the editor value. Alternating presses produce strictly alternating `Pause` and `Unpause` calls. Calling `Show` twice in a row does nothing the second time.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Slides the calendar panel between its start position and the tween's target, pausing the
-/// calendar while it is shown.
+/// calendar while it is shown. A press during a slide reverses it from wherever the panel is.
 /// </summary>
 public class CalendarSlide : NGUIButton {
 
@@ -11,6 +11,18 @@
 
     TweenPosition tweenScript;
     bool isDisplaying;
+
+    // Duration set in the editor for a full slide, and the distance that slide covers.
+    float fullDuration;
+    float travel;
+
+    // Shortest duration a partial slide may get, so the tween never runs for zero seconds.
+    const float minDuration = 0.01f;
+
+    public bool IsDisplaying
+    {
+        get { return isDisplaying; }
+    }
 
     mainInterface main;
 
@@ -37,6 +49,8 @@
         homePos = transform.parent.localPosition;
         tweenScript.from = homePos;
         toPosition = tweenScript.to;
+        fullDuration = tweenScript.duration;
+        travel = Vector3.Distance(homePos, toPosition);
   
         // Kept disabled so nothing plays at load; while enabled, a slide is in progress.
         tweenScript.enabled = false;
@@ -67,43 +81,85 @@
 
     public void Slide()
     {
-        // Presses are ignored while a slide is still running.
-        if (!tweenScript.enabled)
-        {
-            if (isDisplaying)
-            {
-                tweenScript.from = toPosition;
-                tweenScript.to = homePos;
-                clear.SetIgnore(null);
-                main.setState(gameState.gameNone);
-                main.calendarScript.Unpause(this);
-                if(CalPopUp.Instance)
-                {
-                    Destroy(CalPopUp.Instance.gameObject);
-                }
-            }
-            else
-            {
-                tweenScript.from = homePos;
-                tweenScript.to = toPosition;
-                // The calendar panel is spared by ClearNGUI deletions only while it is shown.
-                clear.SetIgnore(parent);
-                main.setState(gameState.gameCalendar);
-                main.calendarScript.Pause(this);
-                main.cInterface.SetCal(parent);
-
-                HelpPopupDatabase.Instance().Create("Cal");
-            }
-            isDisplaying = !isDisplaying;
-            tweenScript.enabled = true;
-            // Restarts the tween from its beginning with the new from and to.
-            tweenScript.Reset();
-
-            // Every slide in either direction advances the tutorial while it runs.
-            if(PlayerPrefs.HasKey("Tutorial"))
-            {
-                Tutorial.Instance().Next();
-            }
+        if (isDisplaying)
+        {
+            Hide();
+        }
+        else
+        {
+            Show();
+        }
+    }
+
+    // Opens the calendar, reversing a closing slide from wherever the panel currently is.
+    public void Show()
+    {
+        if (isDisplaying || !CanStartSlide())
+        {
+            return;
+        }
+
+        // The calendar panel is spared by ClearNGUI deletions only while it is shown.
+        clear.SetIgnore(parent);
+        main.setState(gameState.gameCalendar);
+        main.calendarScript.Pause(this);
+        main.cInterface.SetCal(parent);
+
+        HelpPopupDatabase.Instance().Create("Cal");
+
+        isDisplaying = true;
+        SlideTo(toPosition);
+    }
+
+    // Closes the calendar, reversing an opening slide from wherever the panel currently is.
+    public void Hide()
+    {
+        if (!isDisplaying || !CanStartSlide())
+        {
+            return;
+        }
+
+        clear.SetIgnore(null);
+        main.setState(gameState.gameNone);
+        main.calendarScript.Unpause(this);
+        if(CalPopUp.Instance)
+        {
+            Destroy(CalPopUp.Instance.gameObject);
+        }
+
+        isDisplaying = false;
+        SlideTo(homePos);
+    }
+
+    bool CanStartSlide()
+    {
+        // Every slide advances the tutorial, so while it runs a slide in progress is not
+        // interrupted; outside the tutorial a press reverses the slide mid-way.
+        return !(tweenScript.enabled && PlayerPrefs.HasKey("Tutorial"));
+    }
+
+    void SlideTo(Vector3 target)
+    {
+        Vector3 current = tweenScript.transform.localPosition;
+        tweenScript.from = current;
+        tweenScript.to = target;
+
+        // A partial slide runs for its share of the full travel, so the speed stays the same.
+        float fraction = 1f;
+        if (travel > 0f)
+        {
+            fraction = Mathf.Clamp01(Vector3.Distance(current, target) / travel);
+        }
+        tweenScript.duration = Mathf.Max(fullDuration * fraction, minDuration);
+
+        tweenScript.enabled = true;
+        // Restarts the tween from its beginning with the new from and to.
+        tweenScript.Reset();
+
+        // Every slide in either direction advances the tutorial while it runs.
+        if(PlayerPrefs.HasKey("Tutorial"))
+        {
+            Tutorial.Instance().Next();
         }
     }
 
